A builder accepts several verbs, and each chained call can add another, but the only text it gives back is all of them joined into one argument string. hdiutil takes one verb per run, so a sequence such as detach followed by compact cannot be run or printed from one builder. Callers need to learn which verbs a builder holds, in the order they were added, and to get the argument string and the full command line for any one of them. Asking for a verb that was never added should fail. The existing joined output must stay exactly as it is.

The builder stores its verbs in a dictionary keyed by the Verb value, so it can hold as many as a caller adds. What comes out is a single string: GetArgumetString loops over the dictionary, appends the ToString of every verb and trims the spaces at both ends, and ToString puts the process name in front of that. Nothing public says which verbs are held or renders one of them alone.

That is a poor fit for hdiutil, whose command line is one verb followed by that verb's options. A builder with one verb gives a usable line. A builder with two gives a line in which the second verb sits where hdiutil expects options or operands of the first. It is easy to get there, because the verb class has its own call that forwards to AddVerb on the builder, so a fluent chain can move from one verb to the next without leaving the expression.

An example makes it concrete. Suppose a detach verb renders as "detach /Volumes/Box -force " and a compact verb as "compact box.sparsebundle ", each with a closing space. Today GetArgumetString returns "detach /Volumes/Box -force compact box.sparsebundle", and ToString returns the same with "hdiutil " before it. That is not a command anyone wants to run. If the verb strings carried no space at their edges, the joint would even read "-forcecompact", since the loop adds no separator; the comment above the return says as much.

With the new members the caller walks GetVerbs, which yields detach and then compact. GetArgumetString for detach returns "detach /Volumes/Box -force", and for compact it returns "compact box.sparsebundle". The matching ToString calls return "hdiutil detach /Volumes/Box -force" and "hdiutil compact box.sparsebundle". Each is a complete command, and the order is the one in which the caller added them.

I consider putting a separator into the joined string instead, a semicolon or a line break. That only helps if a shell reads the result. The drive class passes the process name and the argument string separately to its start method, so a separator would probably just arrive at hdiutil as one more argument. It would also alter the text existing callers receive. Rendering one verb at a time suits that start method better, as it already has a form that takes a password, a process name and an argument string.

Order needs some care. For a sequence it is essential, because detaching after compacting is a different operation from detaching before it. The dictionary tends to enumerate in insertion order when nothing is removed, but its documentation makes no such promise. I therefore keep a small list, _verbOrder, next to the dictionary and add to it in the same branch of AddVerb that stores a new verb. A repeated AddVerb for a verb already held does not enter that branch, so the list has no duplicates and the verb keeps its first position. I call FactoryMethod before touching either collection, so a failure there leaves both unchanged.

GetVerbs returns a fresh list and not the field itself. A caller who sorts or clears the result must not disturb the builder, and a caller who adds another verb while looping over the result should not run into a collection-modified exception. The copy is a handful of enum values, so its cost does not matter.

For a verb that was never added, GetArgumetString with a verb argument goes through the dictionary indexer and throws KeyNotFoundException. That matches what AddVerb does today when skip is true and the verb is absent. Returning an empty string would be worse, because the caller would then start hdiutil with no arguments and have no hint of the mistake. The single-verb ToString gets the same behaviour because it relies on the same method.

The existing outputs stay put. I leave the loop in GetArgumetString and its trimming alone, including the enumeration over the dictionary. ToString without arguments moves its body into a private helper, BuildCommandLine, which takes the argument string, so both forms put the process name and the single space in front in the same way. For a builder with no verbs the parameterless form still gives "hdiutil " with its closing space. The single-verb form trims spaces exactly as the joined one does, so for a builder holding one verb the two agree.

The password remains a property of the whole builder. GetPassWord returns one value no matter how many verbs are held, so a caller who runs a sequence has to decide which steps should receive it. Giving every verb its own password would reach into the verb class and is a separate question. The file's opening comment should explain how a stored sequence is meant to be consumed, since the joined string is the first thing a reader finds.

A test should add detach and then compact, and pin that GetVerbs gives them in that order, including after detach is requested a second time. It should check that each single-verb string equals the trimmed ToString of the verb object AddVerb returned, that the command line is that string after "hdiutil ", and that an absent verb throws KeyNotFoundException. One more case should clear the returned list and see that the builder still reports both verbs. Finally, the joined string for two verbs should equal the trimmed concatenation of both, so that the old behaviour is held in place too.

@@ -2,8 +2,10 @@
  * Builds an hdiutil command line from verb objects. AddVerb creates at most one verb per Verb
  * value through FactoryMethod and returns it so the caller can configure it; each verb holds a
  * reference back to this builder. GetArgumetString then concatenates the ToString of every stored
- * verb in dictionary enumeration order, and ToString puts the process name in front. SetPassword
- * returns the builder so calls can be chained.
+ * verb in dictionary enumeration order, and ToString puts the process name in front. hdiutil itself
+ * takes one verb per run, so when several verbs are stored, walk GetVerbs, which lists them in the
+ * order they were added, and pass each one to the GetArgumetString and ToString overloads that
+ * render a single verb. SetPassword returns the builder so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private string _process = "hdiutil";
         private HdiUtilCmdBuilderPassword _hdiUtilPassword = new HdiUtilCmdBuilderPassword();
         private Dictionary<HdiUtilVerb.Verb, HdiUtilVerb> _verbs = new Dictionary<HdiUtilVerb.Verb, HdiUtilVerb>();
+        // The keys of _verbs in the order they were added; the dictionary itself promises no order.
+        private List<HdiUtilVerb.Verb> _verbOrder = new List<HdiUtilVerb.Verb>();
 
         public HdiUtilCmdBuilder()
         {
@@ -36,7 +40,11 @@
         public HdiUtilVerb AddVerb(HdiUtilVerb.Verb verb, bool skip = false)
         {
             if (!this._verbs.ContainsKey(verb) && !skip)
-                this._verbs.Add(verb, FactoryMethod(verb));
+            {
+                HdiUtilVerb newVerb = FactoryMethod(verb);
+                this._verbs.Add(verb, newVerb);
+                this._verbOrder.Add(verb);
+            }
 
             return this._verbs[verb];
         }
@@ -70,6 +78,19 @@
             return _hdiUtilPassword.GetPassword();
         }
 
+        /// <summary>
+        /// The stored verbs in the order they were first added. The list is a copy, so changing it
+        /// does not affect the builder, and verbs may be added while it is being walked.
+        /// </summary>
+        public List<HdiUtilVerb.Verb> GetVerbs()
+        {
+            return new List<HdiUtilVerb.Verb>(_verbOrder);
+        }
+
+        /// <summary>
+        /// The arguments of all stored verbs joined into one string. With more than one verb stored,
+        /// use the overload that takes a verb to get arguments hdiutil can run.
+        /// </summary>
         public string GetArgumetString()
         {
             StringBuilder sb = new StringBuilder();
@@ -84,12 +105,35 @@
             return sb.ToString().Trim(' ');
         }
 
+        /// <summary>
+        /// The arguments of one stored verb only. The verb must have been added before, because
+        /// otherwise the indexer below throws KeyNotFoundException.
+        /// </summary>
+        public string GetArgumetString(HdiUtilVerb.Verb verb)
+        {
+            return this._verbs[verb].ToString().Trim(' ');
+        }
+
         public override string ToString()
+        {
+            return BuildCommandLine(GetArgumetString());
+        }
+
+        /// <summary>
+        /// The full command line for one stored verb. Throws KeyNotFoundException when the verb has
+        /// not been added.
+        /// </summary>
+        public string ToString(HdiUtilVerb.Verb verb)
+        {
+            return BuildCommandLine(GetArgumetString(verb));
+        }
+
+        private string BuildCommandLine(string argumentString)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(_process);
             sb.Append(" ");
-            sb.Append(GetArgumetString());
+            sb.Append(argumentString);
             return sb.ToString();
         }
 
